The monitoring interval falls back to 60 seconds when the configured value is zero or negative, but there is no limit at the other end. A very large `Monitoring.IntervalInSeconds`, for example one entered in the wrong unit, becomes an interval longer than a .NET timer wait accepts, so the setting can break collection instead of slowing it down. Oversized intervals should be shortened to the longest wait that is safe on every .NET runtime. The 60-second fallback and all ordinary intervals must stay as they are, and the limit should be documented for whoever configures the agent.

`GetInterval` reads `agentSettingsModel.Monitoring.IntervalInSeconds` and handles exactly one kind of bad value. Anything that is not greater than zero becomes 60, and everything else goes straight into `TimeSpan.FromSeconds`. The existing comment explains the fallback partly by saying that a bad delay would be "rejected as a wait time", and it also says that no upper bound is applied. Those two statements sit badly together, because a delay can be rejected for being too long as well as for being negative.

The limit comes from the platform. `Task.Delay` and the timers count in milliseconds. Older .NET runtimes accept at most `int.MaxValue` milliseconds, and newer ones accept roughly twice that. `TimeSpan` itself holds far longer periods, so `TimeSpan.FromSeconds` raises no objection and the failure only appears where the value is waited on. That wait probably happens in the base class loop, through `Task.Delay` or a similar timer. I still have to check which one it is, but the bound is sensible for any of them.

Two inputs show the gap. With 5,000,000 configured, the present code returns 57 days, 20 hours, 53 minutes and 20 seconds. That is 5,000,000,000 milliseconds, which is above both the older and the newer limit. With the cap in place, the same setting gives 2,147,483 seconds, or 24 days, 20 hours, 31 minutes and 23 seconds. With 15 configured, both the present and the new code return 15 seconds, and 0 still gives 60 seconds.

I choose `int.MaxValue / 1000` as the cap instead of a rounder figure such as an hour or a day. A tighter cap would be a policy decision, and it would silently change deployments that poll rarely on purpose. The platform limit only affects values that are already unusable on some runtimes. There is one visible cost: on a newer runtime, an interval between about 24.8 and 49.7 days works today and will now be shortened. I accept that, because the result then does not depend on the runtime, and such a polling interval for queue monitoring is hardly deliberate.

Another option is to treat an oversized value like a zero one and return 60 seconds. I reject it because someone who configures a huge number wants infrequent collection, and answering with a run every minute would be the opposite. Shortening to the maximum stays as close to the request as a timer allows. Throwing an exception is also wrong here, since the method already tolerates misconfiguration at the low end instead of failing on it.

The fallback and the cap both become public constants, `DefaultIntervalInSeconds` and `MaximumIntervalInSeconds`, so that the documentation can refer to them and a test can use them without repeating numbers. The comparison happens in seconds, before any `TimeSpan` is built, which keeps the cap independent of the conversion. The registration in the program names this class only as a type argument, next to the "Monitoring" section name, and the constructor is unchanged, so nothing there needs to follow. The comment that denies an upper bound becomes false and has to be rewritten, and the `returns` text must describe both ends.

Tests should pin the boundaries through a small derived class that exposes the protected method. A value of 1 gives one second, while 0 and a negative value give 60 seconds. `MaximumIntervalInSeconds` itself comes back unchanged, and one second more returns the same maximum. One further assertion is worth having: the maximum interval's `TotalMilliseconds` does not exceed `int.MaxValue`. That is the property the constant exists to guarantee, and it would catch a later change to the number that forgets the reason behind it.

@@ -13,6 +13,8 @@
     /// <remarks>
     /// It inherits from <see cref="DataCollectorBackgroundService{TService, TMonitorType, TAgentSettingsModel}"/>
     /// and implements specialized logic for extracting collection intervals from AnypointMq-specific settings.
+    /// Configured intervals above <see cref="MaximumIntervalInSeconds"/> are shortened to that limit, so an
+    /// oversized setting slows collection down instead of producing a delay that timers reject.
     /// </remarks>
     public class AnypointMqMonitoringDataCollectorBackgroundService : DataCollectorBackgroundService<
         AnypointMqMonitorDataCollector,
@@ -20,6 +22,20 @@
         AgentSettingsModel
     >
     {
+        /// <summary>
+        /// The interval, in seconds, used when the configured value is less than or equal to zero.
+        /// </summary>
+        public const int DefaultIntervalInSeconds = 60;
+
+        /// <summary>
+        /// The longest interval, in seconds, between two data collection runs (a little under 25 days).
+        /// </summary>
+        /// <remarks>
+        /// Timer waits are counted in milliseconds, and <see cref="int.MaxValue"/> milliseconds is the
+        /// longest wait that every .NET runtime accepts.
+        /// </remarks>
+        public const int MaximumIntervalInSeconds = int.MaxValue / 1000;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AnypointMqMonitoringDataCollectorBackgroundService"/> class.
         /// </summary>
@@ -41,8 +57,10 @@
         /// </summary>
         /// <param name="agentSettingsModel">Agent settings containing the Monitoring configuration with IntervalInSeconds.</param>
         /// <returns>
-        /// A <see cref="TimeSpan"/> representing the polling interval. Returns a default interval of 60 seconds
-        /// when the configured <c>Monitoring.IntervalInSeconds</c> value is less than or equal to zero.
+        /// A <see cref="TimeSpan"/> representing the polling interval. Returns a default interval of
+        /// <see cref="DefaultIntervalInSeconds"/> seconds when the configured <c>Monitoring.IntervalInSeconds</c>
+        /// value is less than or equal to zero, and <see cref="MaximumIntervalInSeconds"/> seconds when the
+        /// configured value is greater than that limit.
         /// </returns>
         protected override TimeSpan GetInterval(AgentSettingsModel agentSettingsModel)
         {
@@ -52,10 +70,18 @@
             var instance = agentSettingsModel.Monitoring.IntervalInSeconds;
             // Zero and negative values both fall back to 60 seconds, so a misconfigured or unset
             // interval never yields a zero or negative delay that would spin the loop or be
-            // rejected as a wait time. Positive values pass through as whole seconds, for example
-            // 15 gives a 15-second interval and 1 gives one second; no upper bound is applied
-            // here.
-            return TimeSpan.FromSeconds(instance > 0 ? instance : 60);
+            // rejected as a wait time. Positive values up to the maximum pass through as whole
+            // seconds, for example 15 gives a 15-second interval and 1 gives one second.
+            var intervalInSeconds = instance > 0 ? instance : DefaultIntervalInSeconds;
+
+            // A delay can also be rejected for being too long, so larger values are shortened to
+            // the maximum. They do not use the default, because a huge value asks for rare runs.
+            if (intervalInSeconds > MaximumIntervalInSeconds)
+            {
+                return TimeSpan.FromSeconds(MaximumIntervalInSeconds);
+            }
+
+            return TimeSpan.FromSeconds(intervalInSeconds);
         }
     }
 }
